ReadBinaryStructure can only load an object from the very start of a file, so a structure stored behind a header or another record is out of reach. Let callers give the byte position to read from, returning null if the structure does not fit there. Existing calls must behave as before.

ReadBinaryStructure opens the file, sizes the requested type with Marshal.SizeOf and immediately calls ReadBytes on the fresh reader. Nothing moves the stream in between, so the bytes handed to Decode are always the first ones. For a type of 8 bytes in a 24-byte file, that means bytes 0 to 7 every time, and a caller who needs the structure at byte 16 has no way to ask for it.

I add an overload taking an Int64 offset, and the two-argument form forwards to it with 0. A record index would look neater for files of identical structures, but it fails as soon as a header of another size comes first, and a byte offset covers both. A separate overload rather than an optional parameter keeps the existing signature, so code already compiled against it still binds.

The edge that matters is the end of the file. ReadBytes returns a shorter array there instead of throwing, and what Decode does with too few bytes would have to be checked. So for a nonzero offset I compare it with the file length minus the structure size and throw EndOfStreamException when it is larger, which the method's existing failure handling turns into null. Subtracting on the length side avoids overflow for huge offsets. A negative offset passes that comparison, but Seek refuses it, with the same null result. At offset 0 I skip both check and seek, so a file that is too short is treated exactly as today.

With the 24-byte file and the 8-byte type, offset 16 is not greater than 16, so bytes 16 to 23 are decoded; offset 20 is greater than 16 and gives null. A test should pin down both, plus a negative offset and equal results from the two-argument call and offset 0. The opening comment says reading happens from the start of the file, so it needs to mention the offset too.

@@ -1,9 +1,9 @@
 /*
  * Stores one object in a file and loads it back, using MidevelSerializator to turn the object into
  * bytes and back. Writing saves every encoded byte. Reading takes exactly Marshal.SizeOf of the
- * requested type from the start of the file, so the pair fits objects whose encoded size equals
- * their marshalled size. Both methods report failure through their return value instead of
- * throwing.
+ * requested type from the start of the file, or from a byte offset if one is given, so the pair
+ * fits objects whose encoded size equals their marshalled size. All methods report failure
+ * through their return value instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,6 +71,15 @@
         /// </summary>
         public static object ReadBinaryStructure(String _pFn_c, System.Type _Type_O)
         {
+            return ReadBinaryStructure(_pFn_c, _Type_O, 0);
+        }
+
+        /// <summary>
+        /// Reads the object that begins Offset_l bytes into the file. Also returns null when the
+        /// offset is negative, or is above 0 and the object would run past the end of the file.
+        /// </summary>
+        public static object ReadBinaryStructure(String _pFn_c, System.Type _Type_O, Int64 Offset_l)
+        {
             Object Object_O = null;
             FileStream FsRead_O = null;
             BinaryReader BinRead_O = null;
@@ -82,6 +91,14 @@
                 // For example, a sequential struct of two Int32 fields gives 8, so 8 bytes are
                 // read and handed to Decode.
                 Int32 Size_i = Marshal.SizeOf(_Type_O);
+                if (Offset_l != 0)
+                {
+                    if (Offset_l > FsRead_O.Length - Size_i)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    FsRead_O.Seek(Offset_l, SeekOrigin.Begin);
+                }
                 Byte[] Buffer = BinRead_O.ReadBytes(Size_i);
                 Object_O = MidevelSerializator.MidevelSerializator.Decode(Buffer, 0, Size_i, _Type_O);
                 BinRead_O.Close();
